Dismissing a message is not treated as something a user does once. Every call to AddDismissedMessageAsync builds a fresh record, even when that user has already dismissed that message, and GetMessagesByUserId returns every stored row, so a repeated message comes back several times with different timestamps.

Dismissing an already dismissed message should succeed quietly and leave the first dismissal and its time in place. Reading should give one entry per message, including where repeats are already stored: a dismissed record wins over one that is not, then the earliest dismissal. Messages should keep the order in which they first appear.

The service treats a dismissal as an event to append, while the rest of its vocabulary treats it as a state: a message is dismissed for a user or it is not. AddDismissedMessageAsync goes straight into building a new DismissedMessage without asking what is already there, and GetMessagesByUserId turns each row into a DTO one for one. Nothing between those two steps ever reconciles several records for the same MessageId.

Repeats are easy to produce. A double click, a retried request or a second browser tab is enough to call the add method twice with the same user and message. What happens then probably depends on the table: without a unique key the user gets a second row, and with one the insert fails and the caller receives a DismissedMessageException for a message that is in fact dismissed. Neither is a sensible answer to a harmless repeat.

Take a user whose rows are "welcome" at 09:00, "outage" at 09:05 and "welcome" at 09:10, all dismissed. Today the read yields three DTOs, two of them for "welcome" with conflicting times. With the new selection it yields two: "welcome" at 09:00, then "outage" at 09:05. If the same user dismisses "welcome" once more, the present code builds another entity stamped with the current time; the new code finds the dismissed row and returns before building anything.

I want both halves, not just one. Checking before adding stops ordinary repeats, but it does nothing for rows that are already stored, and two simultaneous requests can both read before either one writes. Collapsing on read covers those leftovers. Collapsing alone would give callers a clean list but let the table keep growing and leave the possible key failure in place. I accept the small race on the write side, because closing it properly belongs in the storage layer and the read side hides its effect.

The service is registered as the scoped implementation of IDismissedMessageService, so callers probably reach it only through that interface. That is a good reason to put the behaviour inside the two existing methods rather than offer a separate "dismiss if needed" method that they could not call. The signatures stay as they are. In the add method I query the repository directly instead of going through the service's own read method, because that one would log its own retrieval error and wrap the exception, and the add method's catch would then wrap it a second time.

Choosing which row represents a message needs care. Simply taking the first one could pick a record with Dismissed set to false ahead of a later true one, and the user would see a dismissed message return. So dismissed rows sort first, and among those the smallest DismissedAt wins, which agrees with the add method keeping the original time. GroupBy yields groups in the order their keys first occur, so messages keep the repository's sequence even when the chosen row is not the first of its group. A list without repeats comes out exactly as before.

On the write side only a row that is actually dismissed counts as a match. If the sole record for a message has Dismissed set to false, the method carries on and builds the new entity as it does now. Both places compare MessageId by plain string equality, so ids differing only in case remain separate messages. The cost is one additional read per dismissal, which should be modest for a single user's rows. If that read fails, it happens inside the existing try, so the caller still gets the "Error adding dismissed message" exception with the cause inside.

Tests should pin down that a second dismissal never reaches the repository's add method, that a different message or a non-dismissed record still does, and that a failing lookup surfaces as a DismissedMessageException wrapped only once. For reading, the three-row example covers order and earliest time, and a false row followed by a true row for the same id should return the dismissed one. The comments describing a plain row-by-row conversion become false, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Records and reads a user's dismissed messages through a repository, handing callers DTOs instead
- * of stored entities. Reading converts each stored row to a DTO, while adding builds a new entity
- * marked dismissed and timestamped in UTC. Both methods log failures at debug level, then rethrow
+ * of stored entities. A message counts as dismissed once per user: reading returns one DTO per
+ * message even if several rows are stored for it, and adding does nothing when the user has already
+ * dismissed the message. Otherwise adding builds a new entity marked dismissed and timestamped in
+ * UTC, so the first dismissal time is kept. Both methods log failures at debug level, then rethrow
  * them wrapped in DismissedMessageException, with the original kept as the inner exception.
  */
 using Lannetor.Component.Core.Data.DismissedMessages.Entities;
@@ -28,9 +30,12 @@
             try
             {
                 var rows = await _dismissedMessageRepository.GetMessagesByUserId(userId, ct);
-                // Each entity row becomes a DTO through an explicit conversion, and Select keeps
-                // the repository's row order in the returned list.
-                return rows.Select((DismissedMessage dismissedMessage) => (DismissedMessageDto)dismissedMessage).ToList();
+                // Repeated rows are collapsed first, then each remaining entity becomes a DTO
+                // through an explicit conversion. Messages stay in the order in which the
+                // repository first returned them.
+                return SelectOneRowPerMessage(rows)
+                    .Select((DismissedMessage dismissedMessage) => (DismissedMessageDto)dismissedMessage)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -46,6 +51,15 @@
         {
             try
             {
+                // Dismissing twice is not an error: the first dismissal and its time stay as they
+                // are. Simultaneous calls can still both get past this check, which is why reading
+                // collapses repeated rows as well.
+                var existingRows = await _dismissedMessageRepository.GetMessagesByUserId(userId, ct);
+                if (IsAlreadyDismissed(existingRows, messageId))
+                {
+                    return;
+                }
+
                 // Dismissed is always set to true here, and DismissedAt uses DateTime.UtcNow, so
                 // stored timestamps are UTC rather than local time.
                 DismissedMessage newDismissedMessage = new DismissedMessage
@@ -63,5 +77,22 @@
                 throw new DismissedMessageException($"Error adding dismissed message {messageId} for user {userId}", ex);
             }
         }
+
+        private static bool IsAlreadyDismissed(IEnumerable<DismissedMessage> rows, string messageId)
+        {
+            return rows.Any(row => row.MessageId == messageId && row.Dismissed == true);
+        }
+
+        // A dismissed row wins over one that is not dismissed, and the earliest dismissal wins among
+        // those. GroupBy yields the messages in the order of their first row.
+        private static IEnumerable<DismissedMessage> SelectOneRowPerMessage(IEnumerable<DismissedMessage> rows)
+        {
+            return rows
+                .GroupBy(row => row.MessageId)
+                .Select(messageRows => messageRows
+                    .OrderByDescending(row => row.Dismissed)
+                    .ThenBy(row => row.DismissedAt)
+                    .First());
+        }
     }
 }
